When the variables table comes up empty or incomplete, nothing records why. A load that gets no data from the server ends silently, and a successful one leaves no figures. Make both outcomes traceable so support can tell them apart, without changing what the table shows.

When entitySet is null, the method returns null and says nothing. That outcome can follow a requested cancellation, which is probably routine, or a request that simply yielded nothing, which deserves attention. The cancellation token is in scope but is never consulted here, so the distinction is lost. On the successful path each Variable in entityMap becomes a VariablesTableItem and goes straight into the sorted response, so a load with no variables leaves no record either.

I write to System.Diagnostics.Trace, because these lines use no logger and I would rather not guess at one the program may have elsewhere. The name is fully qualified, just as System.Collections.Generic.List is here, so no import is needed. In the null branch I check cancellationToken.IsCancellationRequested: information level if cancellation was requested, a warning otherwise. The wording states only that cancellation was requested, since the token does not prove that it caused the null. Throwing or returning an empty response would be more visible, but it would change what the caller receives.

For a successful load I record the row count, plus how many rows lack a ParentId or a VariableName. Those two values are particular to variables, and a bare total would not reveal incomplete rows. Such rows may be legitimate, so this stays at information level. Counting reads both properties once per row before sorting; I expect them to be cheap getters, but that still has to be checked. Only counts are written, never names or ids.

Take three variables, one without a parent id and all named: today they are returned with no trace, and afterwards the same three are returned along with a message giving 3, 1 and 0. With an empty map the message gives three zeros, which sets it apart from the null case. A test with a trace listener should pin down both null messages and their levels, the counts, and that the null result and row order are unaffected.

@@ -78,12 +78,29 @@
             }, cancellationToken);
             // A null set makes the method return null rather than an empty response.
             if (entitySet == null)
+            {
+                // The caller only sees null, so trace whether a cancellation was requested.
+                if (cancellationToken.IsCancellationRequested)
+                    System.Diagnostics.Trace.TraceInformation("VariablesTableViewModel: no entity set received, cancellation was requested.");
+                else
+                    System.Diagnostics.Trace.TraceWarning("VariablesTableViewModel: no entity set received, although no cancellation was requested.");
+
                 return null;
+            }
 
             var entityMap = entitySet.GetReadOnlyEntityMap<Variable>();
 
             var items = new System.Collections.Generic.List<VariablesTableItem>();
             items.AddRange(entityMap.Select(x => new VariablesTableItem(x.Value)));
+
+            // Parent id and variable name are specific to this table, so count the rows that lack them.
+            var withoutParentIdCount = items.Count(x => x.ParentId == null);
+            var withoutNameCount = items.Count(x => string.IsNullOrEmpty(x.VariableName));
+            System.Diagnostics.Trace.TraceInformation(
+                "VariablesTableViewModel: loaded {0} variables, {1} without parent id, {2} without variable name.",
+                items.Count,
+                withoutParentIdCount,
+                withoutNameCount);
 
             // Sorted by ItemType, then by Title using the UI's default string comparer.
             return new GetDataResponse(items
